SaveAsCommandLine in the MySQL data synchronization wizard is hard to follow. One method body resolves and primes a copy of the synchronization, casts the options container four times, checks FromSavedDocument three times and picks the sync file with a nested two-level ternary inside an object initializer. Because of this it is hard to check which command-line values depend on the saved document and which depend on the synchronize type. The method should read as a plain assembly of parameters, with each of these decisions made once. The command-line parameters and the editor must stay exactly as they are.

SaveAsCommandLine does four jobs in one body. It resolves a fresh IDataSynchronization from the container and initializes it from the current databaseSynchronization. It initializes a ComparisonReportFormatHelper for data comparison. It reads SynchronizeType and SynchronizationFileName from base.Options. It then fills a CompareCommandLineParameters initializer and shows the settings editor modally. Most of the noise sits in that initializer. The expression ((ComparisonOptionsContainer)synchronization.Options) appears twice, ((ComparisonOptionsContainer)base.Options) appears twice, base.FromSavedDocument decides three separate members, and SyncFile is a ternary nested inside another ternary.

No single line is wrong, but the shape makes the rules hard to check. To see that the two default options and CompFile share one condition, a reader has to compare three parenthesised conditionals. The SyncFile rule is subtle enough that the doc comment spends two sentences on it. The code that builds the copy of the synchronization is plumbing, yet it sits at the top of a method whose real purpose is to gather parameters.

My plan is to move the synchronization copy into its own private method and the SyncFile choice into another. Each shared decision becomes a local computed once before the initializer. The copy method keeps the original order: it resolves from base.Container first, then casts both objects to DataSynchronization, calls Initialize with the same four arguments, sets DocumentBaseName through IStorageSynchronization and returns the instance. Keeping resolve before the casts means a wrong concrete type still fails at the same step. The method is private, so nothing outside the class sees a new name. SaveAsCommandLine keeps its signature and stays an override.

The SyncFile helper takes the SynchronizeType. It reads SynchronizationFileName before it tests for Execute, as the current code does. It returns null for Execute. For any other type it returns the configured name if that name is not null or empty, and DefaultSynchronizationFilePath otherwise. Early returns make the three outcomes explicit, and the two sentences about SyncFile in the summary of SaveAsCommandLine move to the helper's own summary. The old summary text would still be true, but the rule now lives in the helper, so the summary of SaveAsCommandLine points there.

For the saved-document values I considered computing the default container with a null check. I could then write the members as defaultOptions != null ? defaultOptions.ComparisonOptions : null. That changes behaviour in one corner. Today, if FromSavedDocument is true and synchronization.Options were null, the cast yields null and reading ComparisonOptions throws. A null check would silently return null instead. To avoid that, I store base.FromSavedDocument in a local fromSavedDocument and keep it as the condition for all three members. The container local is cast only when fromSavedDocument is true, as the cast happens today. When fromSavedDocument is false, synchronization.Options is never cast, so an options object that is not a ComparisonOptionsContainer still does not throw in that case. Reading FromSavedDocument once instead of three times gives the same result, because nothing in the method changes it between reads.

The current options become a local currentOptions, cast once from base.Options. The original cast happens inside the initializer, after the parameter object starts being built. Now it happens a few statements earlier, but it is the same cast of the same object, so an InvalidCastException, if one ever occurred, still comes out of SaveAsCommandLine before the editor opens.

There is one ordering difference to check. The SynchronizationFileName lookup now runs while the initializer evaluates SyncFile, not before the initializer. This matters only if GetValue has side effects. It is probably a plain read from an options store, so moving the read does not change what the editor receives. The SynchronizeType read stays where it is, because its value feeds both SyncFile and the SynchronizeType member.

Two examples. With synchronizeType Execute, any file name and FromSavedDocument false, the current code gives SyncFile null, both default option members null and CompFile null. The new code reads the name but returns null from the helper without using it, and fromSavedDocument false gives the same three nulls. With a non-Execute type, SynchronizationFileName equal to "", and FromSavedDocument true, the current code gives SyncFile = DefaultSynchronizationFilePath, the defaults from the resolved copy's container and CompFile = SavedDocumentFilePath. The new code takes the helper's empty-name branch to the same default path and reads both defaults from defaultOptions, which is that same cast container. CompFile is unchanged. A non-empty name such as "sync.sql" still comes back as is.

The editor block stays in place: the same CmdSettingsEditorForm built from ComparisonCmdEditorBuilder's EditorModel, with 1831 and UISR.DataComparison, shown over base.Window in a using block. I considered moving it into a helper too, but it is already short and readable, and the task is about the parameter logic. ReportOptionGroup, SourceProvider, TargetProvider and ComparisonType also stay as they are.

Tests should pin down the SyncFile helper for the three cases: Execute, a non-Execute type with a null or empty name, and a non-Execute type with a real name. For the defaults, a test should check that DefaultComparisonOptions, DefaultSynchronizationOptions and CompFile are all null when FromSavedDocument is false and all filled when it is true. The copy handed to the builder should carry the original's DocumentBaseName and providers.

@@ -55,29 +55,28 @@
 		/// Both the resolved object and databaseSynchronization must be DataSynchronization
 		/// instances, and the resolved one must also be an IStorageSynchronization. Default
 		/// comparison and synchronization options, and CompFile, are set only when the wizard came
-		/// from a saved document; otherwise they are null. SyncFile is null for Execute, and
-		/// otherwise the chosen file name. When that name is null or empty, the default path is
-		/// used, so a non-Execute type with an empty name yields DefaultSynchronizationFilePath.
+		/// from a saved document; otherwise they are null. SyncFile is chosen by
+		/// GetCommandLineSyncFile.
 		/// </summary>
 		public override void SaveAsCommandLine()
 		{
-			global::Devart.DbForge.Compare.IDataSynchronization synchronization = base.Container.Resolve<global::Devart.DbForge.Compare.IDataSynchronization>();
-			((DataSynchronization)synchronization).Initialize(((DataSynchronization)databaseSynchronization).ComparisonResult, databaseSynchronization.Options, databaseSynchronization.SourceProvider, databaseSynchronization.TargetProvider);
-			((IStorageSynchronization)synchronization).DocumentBaseName = databaseSynchronization.DocumentBaseName;
+			global::Devart.DbForge.Compare.IDataSynchronization synchronization = CreateCommandLineSynchronization();
 			ComparisonReportFormatHelper comparisonReportFormatHelper = base.Container.Resolve<ComparisonReportFormatHelper>();
 			comparisonReportFormatHelper.Initialize(ComparisonType.DataComparison);
 			SynchronizeType synchronizeType = base.Options.GetValue<SynchronizeType>("SynchronizeType");
-			string synchronizationFileName = base.Options.GetValue<string>("SynchronizationFileName");
+			bool fromSavedDocument = base.FromSavedDocument;
+			ComparisonOptionsContainer defaultOptions = (fromSavedDocument ? (ComparisonOptionsContainer)synchronization.Options : null);
+			ComparisonOptionsContainer currentOptions = (ComparisonOptionsContainer)base.Options;
 			CompareCommandLineParameters compareCommandLineParameters = new CompareCommandLineParameters
 			{
 				ComparisonType = ComparisonType.DataComparison,
-				DefaultComparisonOptions = (base.FromSavedDocument ? ((ComparisonOptionsContainer)synchronization.Options).ComparisonOptions : null),
-				DefaultSynchronizationOptions = (base.FromSavedDocument ? ((ComparisonOptionsContainer)synchronization.Options).SynchronizationOptions : null),
-				ComparisonOptions = ((ComparisonOptionsContainer)base.Options).ComparisonOptions,
-				SynchronizationOptions = ((ComparisonOptionsContainer)base.Options).SynchronizationOptions,
-				SyncFile = ((synchronizeType != SynchronizeType.Execute) ? ((!string.IsNullOrEmpty(synchronizationFileName)) ? synchronizationFileName : base.DefaultSynchronizationFilePath) : null),
+				DefaultComparisonOptions = (fromSavedDocument ? defaultOptions.ComparisonOptions : null),
+				DefaultSynchronizationOptions = (fromSavedDocument ? defaultOptions.SynchronizationOptions : null),
+				ComparisonOptions = currentOptions.ComparisonOptions,
+				SynchronizationOptions = currentOptions.SynchronizationOptions,
+				SyncFile = GetCommandLineSyncFile(synchronizeType),
 				SynchronizeType = synchronizeType,
-				CompFile = (base.FromSavedDocument ? base.SavedDocumentFilePath : null),
+				CompFile = (fromSavedDocument ? base.SavedDocumentFilePath : null),
 				ReportOptionGroup = comparisonReportFormatHelper.OptionGroup,
 				SourceProvider = databaseSynchronization.SourceProvider,
 				TargetProvider = databaseSynchronization.TargetProvider
@@ -88,5 +87,32 @@
 				cmdSettingsEditorForm.ShowDialog(base.Window);
 			}
 		}
+
+		private global::Devart.DbForge.Compare.IDataSynchronization CreateCommandLineSynchronization()
+		{
+			global::Devart.DbForge.Compare.IDataSynchronization synchronization = base.Container.Resolve<global::Devart.DbForge.Compare.IDataSynchronization>();
+			((DataSynchronization)synchronization).Initialize(((DataSynchronization)databaseSynchronization).ComparisonResult, databaseSynchronization.Options, databaseSynchronization.SourceProvider, databaseSynchronization.TargetProvider);
+			((IStorageSynchronization)synchronization).DocumentBaseName = databaseSynchronization.DocumentBaseName;
+			return synchronization;
+		}
+
+		/// <summary>
+		/// Returns null for Execute, and otherwise the chosen file name. When that name is null or
+		/// empty, the default path is used, so a non-Execute type with an empty name yields
+		/// DefaultSynchronizationFilePath.
+		/// </summary>
+		private string GetCommandLineSyncFile(SynchronizeType synchronizeType)
+		{
+			string synchronizationFileName = base.Options.GetValue<string>("SynchronizationFileName");
+			if (synchronizeType == SynchronizeType.Execute)
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(synchronizationFileName))
+			{
+				return base.DefaultSynchronizationFilePath;
+			}
+			return synchronizationFileName;
+		}
 	}
 }
